When a host builds the Model Attributes capability provider with an availability callback but no version callback, GetAvailabilityVersion always answers "unversioned", even after availability has changed. Anyone who compares versions to decide whether to re-read availability is told nothing has happened and keeps a stale answer. In that case the version should follow the availability the host currently reports: different when the availability content differs, the same when it does not. A version callback supplied by the host must keep deciding the version, and the always-available provider must keep its fixed "static" version.

The provider takes two delegates, one for availability and an optional one for the version of that availability. The comment on the availability field says it is called each time so that the result can follow current host state. The version side does not keep that promise. When the host leaves the second argument out, the constructor installs a static lambda that returns "unversioned", and GetAvailabilityVersion hands that constant back for the life of the object. So the class accepts a moving availability and pairs it with a version that cannot move.

A version string is only useful if it changes when the thing it describes changes. A consumer probably remembers the last version and re-reads availability when the new one differs; I infer that from the method's name and still have to check it at the consuming side. Under that use the constant is worse than no version at all, because it actively claims that nothing has changed. The argument is optional, so a host can end up here without any sign that it has left something out.

Take a host whose availability delegate first returns CapabilityAvailability.Available() and later, once the model is closed, CapabilityAvailability.Unavailable("No model is open."), with no version delegate. Today GetAvailabilityVersion gives "unversioned" before the change and "unversioned" after it, so a comparison finds them equal. With the new fallback each call reads the delegate, serializes the result and hashes the bytes, giving "content-" followed by 64 hexadecimal digits. The digits differ between the two states as long as their serialized content differs, and the comparison reports the change.

One alternative is to make the version delegate mandatory, but that breaks every caller that rightly omits it and pushes the same work onto each host. Another is a fresh value on every call, such as a counter. That never goes stale, yet it says something changed even when nothing did, which defeats the comparison from the other side. A counter that moves only on a real change would need stored state and locking, and would start over in each process. Deriving the value from the content needs no state, and the same content gives the same string every time.

The fingerprint needs a way to see all of the content. I don't want to pick out individual members of CapabilityAvailability, because a member added later would silently be left out. ToString is no safer, since on an ordinary class it prints only the type name. System.Text.Json is already imported here, and serializing covers the public properties as they are. This rests on the type being a plain data object whose state and reason are public properties, which is probably so for something that is part of a capability description, but it is the one assumption to confirm before merging. Hashing the bytes keeps the version short and opaque, so a long reason text does not turn up inside it and nobody is tempted to parse it. The "content-" prefix makes a derived version easy to tell apart from one the host supplies.

The fallback has to be an instance method, because it reads the availability field. The constructor assigns that field, with its null check, on the line before the version field, and the method group is only invoked later, so there is no ordering trap. Precedence does not change: a supplied delegate still wins through the same null-coalescing expression. A supplied delegate that returns null still comes out of GetAvailabilityVersion as an empty string, and I do not route that case to the derived value, because the host did provide a version source. The parameterless constructor is documented as using the fixed version "static", and it stays that way.

Two effects are visible to hosts that omit the delegate. Their availability callback now also runs when the version is asked for, so an expensive callback is paid for once more, and if it throws, the exception now surfaces from GetAvailabilityVersion, where a constant used to come back. I think that is right: returning some fixed text on failure would bring back the false claim of no change. If the callback returns null, the serializer writes the JSON null literal, so that case still yields a stable version instead of failing.

Version and availability are still read in separate calls, so the state can flip between them. If a consumer reads the version first and the availability second, a flip in between shows up as a mismatch at the next comparison. In the opposite order it can file the old availability under the new version. That hazard exists with any version delegate and belongs to the consumer, so I leave it alone. A state that goes from available to unavailable and back returns to its first version, which is correct, because the content is the same again.

Tests should build a provider with a switchable availability delegate and no version delegate, then check that two calls in the same state return equal strings, that switching to unavailable changes the string, that a different reason text changes it again, and that switching back restores the first value. Further cases should pin that a supplied version delegate is returned untouched, that one returning null gives an empty string, and that the parameterless provider still says "static". The comments at the top, on the fields, on the constructor and on GetAvailabilityVersion have to describe the new fallback, since the constructor's comment names the constant outright and the availability field's comment lists when the delegate is called.

@@ -1,9 +1,11 @@
 /*
  * Publishes the single model.attributes.open capability, whose argument schema comes from
  * ModelAttributesInteractionArguments. Runtime availability and its version string come from
- * delegates that are evaluated on each call. Capability definitions are always reported as
- * available, so their content never depends on host state.
+ * delegates that are evaluated on each call. When the host supplies no version delegate, the
+ * version is derived from the current availability, so the two cannot drift apart. Capability
+ * definitions are always reported as available, so their content never depends on host state.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
@@ -15,10 +17,20 @@
 
     /// <summary>
     /// Called on every GetCapabilities call and on every matching GetCapabilityAvailability call,
-    /// so the result can follow current host state.
+    /// so the result can follow current host state. Also called on every GetAvailabilityVersion
+    /// call when the host supplied no version delegate.
     /// </summary>
     private readonly Func<CapabilityAvailability> _availability;
+
+    /// <summary>
+    /// The host's version delegate, or DeriveAvailabilityVersion when the host supplied none.
+    /// </summary>
     private readonly Func<string> _availabilityVersion;
+
+    /// <summary>
+    /// Marks versions derived from availability content, as opposed to versions set by the host.
+    /// </summary>
+    private const string DerivedVersionPrefix = "content-";
 
     /// <summary>
     /// Always available, with the fixed version string static.
@@ -29,13 +41,15 @@
     }
 
     /// <summary>
-    /// A null availability delegate throws. A missing version delegate falls back to the constant
-    /// unversioned.
+    /// A null availability delegate throws. Without a version delegate the version is derived from
+    /// whatever the availability delegate returns at the time of the call, so a host that reports
+    /// changing availability does not have to track versions itself. A supplied version delegate
+    /// always takes precedence.
     /// </summary>
     public ModelAttributesInteractionCapabilityProvider(Func<CapabilityAvailability> availability, Func<string>? availabilityVersion = null)
     {
         _availability = availability ?? throw new ArgumentNullException(nameof(availability));
-        _availabilityVersion = availabilityVersion ?? (static () => "unversioned");
+        _availabilityVersion = availabilityVersion ?? DeriveAvailabilityVersion;
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
@@ -45,7 +59,9 @@
         => new[] { Create(CapabilityAvailability.Available()) };
 
     /// <summary>
-    /// A delegate that returns null is reported as an empty string.
+    /// Opaque value, meant only to be compared for equality with an earlier one. A version delegate
+    /// that returns null is reported as an empty string. Without a version delegate this invokes
+    /// the availability delegate, and an exception thrown there reaches the caller.
     /// </summary>
     public string GetAvailabilityVersion()
         => _availabilityVersion() ?? string.Empty;
@@ -58,6 +74,17 @@
         => string.Equals(capabilityId, CapabilityId, StringComparison.Ordinal)
             ? _availability()
             : CapabilityAvailability.Unavailable("Unknown model Attributes interaction capability.");
+
+    /// <summary>
+    /// Fingerprints the serialized content of the current availability. Equal content gives an
+    /// equal version, also across provider instances, and a changed state or reason gives a
+    /// different one. No state is kept between calls.
+    /// </summary>
+    private string DeriveAvailabilityVersion()
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(_availability());
+        return DerivedVersionPrefix + Convert.ToHexString(SHA256.HashData(content));
+    }
 
     /// <summary>
     /// Builds a new CapabilityInfo on each call. Only Availability differs between the runtime view
